The menu lock test only checks which level opens at a levelCounter of 2. If the next level failed to open at higher values, or world 2's platforms appeared as soon as its button unlocks, the test would still pass. It should check the unlock rule at each counter value it sets.

The lock test sets world 1's levelCounter to 2, 3, 4 and 5 and reloads the menu each time. Only the first reload checks level platforms: 1-3 must carry world.mainColor and 1-4 must use the material named "Locked". The later reloads check only world 2's button text at 3 and the World2Platforms object at 4 and 5. That leaves the level rule pinned to a single value. A menu that opens 1-3 at every counter would pass. So would one that keeps the level after the next one open, or hides the button again at 4. A menu that shows world 2's platforms as soon as the button unlocks at 3 would pass too, because activeSelf is not read at 3.

I stay inside the existing sequence of reloads and add checks after each one. The alternative is a separate test or a loop over the counter values. A loop would hide which value failed and would not fit the step-by-step style the method already uses. It also needs no new helpers, because Game.Material and Game.Find are already called the same way. After the reload at 3, the test also requires 1-4 in world.mainColor, 1-5 with the "Locked" material, and World2Platforms inactive. At 4 it requires 1-5 in world.mainColor and the world 2 button still reading "World 2 0/5". At 5 it requires the button to stay open next to the platforms turning active.

One edge case is the colour of levels that are already finished. At a counter of 5, 1-5 counts as done and may probably be drawn differently. So I only ever check the next open level for the world colour, just as the existing check does with 1-3 at 2. The button text keeps "0/5" from a counter of 3 on, because only world 1's counter changes. The comment at the top of the method describes only the counter value 2, so it has to say that each counter value opens the following level.

Take a menu that always opens exactly 1-3. At a counter of 3 it leaves 1-4 "Locked", and the new color check on 1-4 fails where the old test passed. For a correct menu at a counter of 4, 1-5 carries world.mainColor and World2Platforms stays inactive, so the checks pass.

@@ -86,8 +86,9 @@
 	public void Locks_LevelsByLevelCounterWorldButtonsAtThreeWorldPlatformsAtFive() {
 		Game game = Game.New();
 		game.Do("click SetLanguageIndex 0");
-		// A levelCounter of 2 opens 1-3 in the world colour and locks 1-4. World 2's button opens
-		// at 3 and its platforms only at 5, and each value is checked after reloading the menu.
+		// A levelCounter of 2 opens 1-3 in the world colour and locks 1-4, and each further value
+		// opens the next level the same way. World 2's button opens at 3 and its platforms only at
+		// 5, and each value is checked after reloading the menu.
 		Scores.WorldInfo world = Game.Scores.worlds[0];
 		world.levelCounter = 2;
 		game.Do("click LoadLevel menu", "wait 0.1");
@@ -98,11 +99,17 @@
 		world.levelCounter = 3;
 		game.Do("click LoadLevel menu", "wait 0.1");
 		Assert.Contains("WorldButton2: World 2 0/5", game.Screen);
+		Assert.Equal(world.mainColor, Game.Material("LevelPlatform1-4", 1).color);
+		Assert.Equal("Locked", Game.Material("LevelPlatform1-5", 1).name);
+		Assert.False(Game.Find("World2Platforms").activeSelf);
 		world.levelCounter = 4;
 		game.Do("click LoadLevel menu", "wait 0.1");
+		Assert.Equal(world.mainColor, Game.Material("LevelPlatform1-5", 1).color);
+		Assert.Contains("WorldButton2: World 2 0/5", game.Screen);
 		Assert.False(Game.Find("World2Platforms").activeSelf);
 		world.levelCounter = 5;
 		game.Do("click LoadLevel menu", "wait 0.1");
+		Assert.Contains("WorldButton2: World 2 0/5", game.Screen);
 		Assert.True(Game.Find("World2Platforms").activeSelf);
 	}
 }
